The quota assignment tests check only part of what an assignment does to a group. When an assignment fails or the group is full, only MaGCupDis is checked, so a change to MagCuPaDi would go unnoticed. G2's counters are never read after its place is taken. No case covers two programs that use the same group code, or a group that runs out of places between one call and the next. Please make the tests cover both counters in every assignment case and add those two situations, without losing any existing check.

The assignment tests are about places being taken from a group, and a group carries two counters for that: MaGCupDis and MagCuPaDi. The successful case reads both for G1, and its comment says why: 5 becomes 4 and 3 becomes 2. The other cases are thinner. After an assignment that cannot be saved, only MaGCupDis is compared with 5. For the full group, only MaGCupDis is compared with 0. So the rule that a refused assignment takes no place is only half pinned down.

A concrete input shows the gap. Suppose the procedure lowers MagCuPaDi before it finds that number 1 is already in AsiCup, and puts back only MaGCupDis. The group then holds 5 and 2. Under the present lines the state is empty, MaGCupDis reads 5, LogTrn is empty, and the test passes. With both counters compared against 5 and 3, the same outcome fails on the second number, which is the answer I want from a test that claims no place is taken.

The successful case has a smaller hole of the same sort. It assigns a place of G2 as well as one of G1, but then looks only at G1's counters. G2 starts with a single place, so it should end at 0 and 0. Reading it also shows that the second call charges the second group, while G1's own 4 and 2 already show that G1 is charged once and not twice.

The present counter queries also select the group by MaGCodGru alone, or, for the full group, by no condition at all. That is enough while each test seeds one program, but the seeds give MatGru a PrPCodPrP column, and the procedure takes a program as well as a group. Nothing checks that it uses both. I want a case where programs 10 and 20 each have a G1, with 5 and 3 places in the first and 8 and 6 in the second, and the place is asked of program 20. The expected result is 7 and 5 for program 20, with program 10 still at 5 and 3.

If the procedure matched on the group code only, that case would catch it whichever way it went wrong: either program 10's row drops too, or program 20's row stays at 8 and 6. The two programs also get different PeaCodPea values, 7 and 9, so the assignment row can be checked for the right one. It should be the only row in AsiCup and carry 9 in AsiPeACod. I ask for program 20 and not 10 on purpose, because a lookup that simply takes the first matching row would probably land on 10 and look correct.

The other missing situation is the change from having a place to having none. The full-group test starts at 0 and 0, so it never shows that the counter written by one call is the one the next call consults. A group with a single place, asked twice, covers that: the first call should answer S and the second should answer with an empty state. Afterwards both counters should be 0, not -1, with one row in AsiCup and one INS entry for AsigCupo in LogTrn.

Since the same pair of reads is now needed in five tests, two of them for two groups, I prefer one shared check over fourteen long query lines. It takes the program, the group and the two expected numbers, and selects by both keys, so it also works where two programs share a code. I considered joining the two counters into one string, the way the assertion on assignment 1 joins columns, but the text form of a number depends on how the column is declared. Converting each to an integer, as the present lines do, avoids that question.

The shared check has one trap to close. Convert.ToInt32 turns a null into 0, so if the scalar read gives null for a missing row, an expected 0 would pass against a group that does not exist. Several of the new expectations are 0, which makes this matter more than before. The check therefore first requires exactly one MatGru row for the program and group, and only then compares the numbers.

Two of the existing cases can say slightly more at little cost. After the failed save, AsiCup should still hold just the row that was seeded, which guards against a stray row under another number. For the full group, LogTrn should be empty, since an entry for a place nobody received would be misleading. The failed case already demands an empty log, so this brings the two refusals into line. The comment on the full group speaks of one counter and should speak of both.

No existing expectation is relaxed: every number compared today is still compared, now with the program in the condition as well. The new expectations follow from what the tests already state about places, but the procedure itself still has to be checked against them, above all MagCuPaDi after a failed save and the case of the shared group code. If one of them fails, I would treat it as a question about the procedure before touching the expected value.

@@ -23,6 +23,18 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Checks both counters of one group's MatGru row, MaGCupDis first and then MagCuPaDi. The row
+	/// itself must exist, since a counter read from no row could pass for 0.
+	/// </summary>
+	static void AssertCounters(int program, string group, int cupDis, int cuPaDi)
+	{
+		string row = " FROM [MatGru] WHERE [PrPCodPrP] = " + program + " AND [MaGCodGru] = '" + group + "'";
+		Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*)" + row)));
+		Assert.Equal(cupDis, Convert.ToInt32(TestDb.Scalar("SELECT [MaGCupDis]" + row)));
+		Assert.Equal(cuPaDi, Convert.ToInt32(TestDb.Scalar("SELECT [MagCuPaDi]" + row)));
+	}
+
 	[Fact]
 	public void AssignQuotaTakesAPlaceOfTheGroupAndLogsIt()
 	{
@@ -33,14 +45,30 @@
 		Assert.Equal("S", Assign(10, "G2", 2026));
 		// G1's two counters each drop by one: 5 free places become 4, and MagCuPaDi goes from 3 to
 		// 2.
-		Assert.Equal(4, Convert.ToInt32(TestDb.Scalar("SELECT [MaGCupDis] FROM [MatGru] WHERE [MaGCodGru] = 'G1'")));
-		Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT [MagCuPaDi] FROM [MatGru] WHERE [MaGCodGru] = 'G1'")));
+		AssertCounters(10, "G1", 4, 2);
+		// G2 had a single place, which is now gone.
+		AssertCounters(10, "G2", 0, 0);
 		// Assignment 1 carries the period argument 2026 in PrpPerCon and the program's own
 		// PeaCodPea, 7, in AsiPeACod, with state 2 and type 3.
 		Assert.Equal("G1|2026|7|2|3", TestDb.Scalar("SELECT [MaGCodGru] || '|' || [PrpPerCon] || '|' || [AsiPeACod] || '|' || [AsiEstCup] || '|' || [AsiTipAsi] FROM [AsiCup] WHERE [AsiCupNro] = 1"));
 		Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [AsiCup]")));
 		// The assignment for G2 is the latest log entry, so numbers run 1 then 2 across groups.
 		Assert.Equal("Cupo Nro.:2", TestDb.Scalar("SELECT [LogRegAfe] FROM [LogTrn] WHERE [LogObjLog] = 'AsigCupo' AND [LogOpeLog] = 'INS' ORDER BY [LogConLog] DESC LIMIT 1"));
+	}
+
+	[Fact]
+	public void AssignQuotaLeavesTheSameGroupOfAnotherProgramAlone()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [PeaCodPea]) VALUES (10, 7), (20, 9)");
+		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupDis], [MagCuPaDi]) VALUES (10, 'G1', 5, 3), (20, 'G1', 8, 6)");
+		Assert.Equal("S", Assign(20, "G1", 2026));
+		// Both programs have a G1; only the one of program 20 gives up a place.
+		AssertCounters(20, "G1", 7, 5);
+		AssertCounters(10, "G1", 5, 3);
+		// The one assignment carries program 20's PeaCodPea, 9, and not program 10's.
+		Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [AsiCup]")));
+		Assert.Equal(9, Convert.ToInt32(TestDb.Scalar("SELECT [AsiPeACod] FROM [AsiCup] WHERE [PrPCodPrP] = 20 AND [MaGCodGru] = 'G1'")));
 	}
 
 	[Fact]
@@ -52,8 +80,25 @@
 		// The number drawn next, 1, is already the group's assignment.
 		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru]) VALUES (1, 10, 'G1')");
 		Assert.Equal("", Assign(10, "G1", 2026));
-		Assert.Equal(5, Convert.ToInt32(TestDb.Scalar("SELECT [MaGCupDis] FROM [MatGru] WHERE [MaGCodGru] = 'G1'")));
+		// Neither counter moves, and the seeded assignment is still the only one.
+		AssertCounters(10, "G1", 5, 3);
+		Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [AsiCup]")));
 		Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [LogTrn]")));
+	}
+
+	[Fact]
+	public void AGroupGivesNoMorePlacesOnceItsLastOneIsTaken()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [PeaCodPea]) VALUES (10, 7)");
+		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupDis], [MagCuPaDi]) VALUES (10, 'G1', 1, 1)");
+		// The first call takes the only place, so the second finds none left.
+		Assert.Equal("S", Assign(10, "G1", 2026));
+		Assert.Equal("", Assign(10, "G1", 2026));
+		// The counters stop at 0, and only the first call leaves an assignment and a log entry.
+		AssertCounters(10, "G1", 0, 0);
+		Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [AsiCup]")));
+		Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'AsigCupo' AND [LogOpeLog] = 'INS'")));
 	}
 
 	[Fact]
@@ -62,10 +107,11 @@
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [PeaCodPea]) VALUES (10, 7)");
 		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupDis], [MagCuPaDi]) VALUES (10, 'G1', 0, 0)");
-		// With zero free places the state is empty and the counter stays at 0.
+		// With zero free places the state is empty, both counters stay at 0 and nothing is logged.
 		Assert.Equal("", Assign(10, "G1", 2026));
 		Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [AsiCup]")));
-		Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT [MaGCupDis] FROM [MatGru]")));
+		AssertCounters(10, "G1", 0, 0);
+		Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [LogTrn]")));
 	}
 
 	[Fact]
